Several checks in the end-to-end job tests can pass without having checked anything. When `SpriteColor` finds no matching object it returns an empty string, so J4's "the color changed" assertion passes even if the background is never printed. J3 counts a missing camera line as a shake, and it never confirms that the end menu appeared before its 100 polls ran out. J8's wall loop passes when no section is printed. Printed coordinates are also parsed with the machine's culture, so "4.80" can be misread. These checks should fail when the value they inspect is missing or misread.

The tests drive the game through `run.Send` and then read values out of the printed text. A few of those reads quietly accept output that lacks the value being checked. The assertion that follows then tests nothing.

The clearest case is `SpriteColor`. It returns `Regex.Match(...).Groups[1].Value`, and a failed match gives an empty string. J4 first pins the starting color to the exact text "RGBA(0.100, 0.200, 0.400, 1.000)", so that read cannot be empty. The later `Assert.NotEqual(blue, SpriteColor(...))` is different: if "show Background" prints nothing matching, the empty string differs from blue and the "color changed at 30 points" check passes. I want the helper to assert that the match succeeded and report the output it searched. Every caller then gets a real color or a failure.

The same helper builds its pattern from the name unescaped, and its comment says so. The only caller passes "Background", so nothing is broken today. Still, a name holding a dot or a bracket would silently change what the pattern matches. Wrapping the name in `Regex.Escape` costs nothing and keeps `^` plus Multiline meaning exactly "this object at the top of a path". The comment has to be rewritten, because it states the opposite.

In J3 the shake detection is `shook |= !output.Contains("Main Camera (0.00, 0.00, -10.00)")`. That is true whenever the resting line is absent, including when "show Main Camera" prints no camera at all. One poll with a missing camera therefore satisfies the shake requirement for the whole test. I will match the camera line with a pattern capturing three signed numbers and assert it is present on every poll. Shaking then means any parsed coordinate differs from 0, 0 or -10.

Parsing instead of comparing text also changes one edge. A printed "-0.00" currently counts as a shake because the text differs. Parsed, it equals zero and does not count. That is stricter, since only a real offset from the resting position counts.

I keep the camera pattern unanchored, as the current `Contains` is. That way I do not assume where in the tree the camera sits.

The loop itself runs while fewer than 100 polls have happened and the Log lacks "Canvas/EndMenu/ScorePanel". If all 100 quarter-second polls pass without the end menu, the loop just stops. The assertions after it would still run and could pass, because breaking, shaking and slowing may all have happened earlier. I will assert that the Log contains the score panel path right after the loop. That way "then the round ends" in the test's name is actually checked. The later `show EndMenu` read and the life and time-scale checks stay as they are.

J8 iterates `Regex.Matches` over the retry output and asserts each section's y is above 5. If the "show WallManager/WallSection" output has no matching line, for instance because the format changed, the loop body never runs. I will keep the collection in a local and call `Assert.NotEmpty` on it before iterating, with a comment saying why.

Both J3 and J8 parse printed numbers. J8 uses bare `float.Parse`, which follows the current culture. Under a culture where the dot is a group separator, such as German, "4.80" parses as 480. A section at y 4.8 would then pass the "> 5" check it should fail. Likewise "-10.00" would parse as -1000 and look like a shake. The game prints dots regardless of culture, so I add a small `Number` helper next to `SpriteColor` that parses with `CultureInfo.InvariantCulture`. This needs `using System.Globalization;`. I prefer one helper over repeating the culture argument at four call sites, and it keeps the style of the existing private static helper.

Taking the J8 example with a section printed at "(1.00, 4.80, 0.00)": today, under the German culture, the capture "4.80" becomes 480 and the assertion passes. With the helper it becomes 4.8 and the assertion fails, as it should. A J3 poll whose output has no camera line currently sets `shook` to true; with the change the poll fails with a message that includes the output. A normal poll printing "Main Camera (0.00, 0.00, -10.00)" leaves `shook` false under both versions.

No check is dropped or loosened; each touched assertion now either inspects a value that is really there or fails. The helpers are private, and the only caller of `SpriteColor` is J4, whose expected strings are unchanged. The comments in J3 grow by two sentences and those in J8 by one, so they describe what the code now demands.

@@ -4,6 +4,7 @@
  * positions or status-line values; some let Dodge raise the score first. Tests of saved state
  * dispose the first process and start a second one on the same Data folder.
  */
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -13,10 +14,20 @@
 {
     private static string SpriteColor(string output, string name)
     {
-        // The name goes into the pattern unescaped and is anchored at a line start with Multiline,
-        // so it only matches an object printed at the top of a path; the capture is the whole
-        // RGBA(...) text.
-        return Regex.Match(output, "^" + name + " \\(.*color=(RGBA\\([^)]*\\))", RegexOptions.Multiline).Groups[1].Value;
+        // The name is escaped and anchored at a line start with Multiline, so it only matches an
+        // object printed at the top of a path; the capture is the whole RGBA(...) text. An output
+        // without that object fails here instead of returning an empty string that would differ
+        // from any real color.
+        Match match = Regex.Match(output, "^" + Regex.Escape(name) + " \\(.*color=(RGBA\\([^)]*\\))", RegexOptions.Multiline);
+        Assert.True(match.Success, name + " has no color in:\n" + output);
+        return match.Groups[1].Value;
+    }
+
+    // Reads a number printed by the game, which always uses a dot for decimals, whatever the
+    // culture the tests run under.
+    private static float Number(string text)
+    {
+        return float.Parse(text, CultureInfo.InvariantCulture);
     }
 
     // Plays rounds without moving until the end menu offers the rewarded video (seeds 1 and 5: the third round).
@@ -71,11 +82,18 @@
             string output = run.Send("wait 0.25", "show Clone)", "show Main Camera", "show EndMenu/ScorePanel");
             // A Wall(Clone) at a line start is taken as a broken wall, a camera away from (0, 0,
             // -10) as shaking, and a time scale under 1 as slow motion; each only has to happen
-            // once.
+            // once. The camera position must be printed on every poll, so a missing line cannot
+            // count as a shake.
             broke |= output.Contains("\nWall(Clone)");
-            shook |= !output.Contains("Main Camera (0.00, 0.00, -10.00)");
+            Match camera = Regex.Match(output, "Main Camera \\((-?[0-9.]+), (-?[0-9.]+), (-?[0-9.]+)\\)");
+            Assert.True(camera.Success, "no Main Camera position in:\n" + output);
+            shook |= Number(camera.Groups[1].Value) != 0.0f
+                || Number(camera.Groups[2].Value) != 0.0f
+                || Number(camera.Groups[3].Value) != -10.0f;
             slowed |= GameRun.Value(output, "Time.timeScale") < 1.0f;
         }
+        // The loop also stops after 100 polls, so the end menu must be checked to have appeared.
+        Assert.Contains("Canvas/EndMenu/ScorePanel", run.Log.ToString());
         Assert.True(broke && shook && slowed);
         string end = run.Send("show LifeContainer", "show EndMenu");
         // By the end the spare life is used up and time runs at normal speed again.
@@ -163,11 +181,14 @@
         string retry = run.Send("wait 15", "click Retry", "wait 0.3", "show ScoreLabel", "show WallManager/WallSection");
         Assert.Equal("0", GameRun.Text(retry, "ScoreLabel"));
         Assert.DoesNotContain("Canvas/EndMenu (", run.Send("wait 0.3", "show Canvas/EndMenu"));
-        foreach (Match section in Regex.Matches(retry, "WallSection[0-2]\\(Clone\\) \\(-?[0-9.]+, (-?[0-9.]+),"))
+        MatchCollection sections = Regex.Matches(retry, "WallSection[0-2]\\(Clone\\) \\(-?[0-9.]+, (-?[0-9.]+),");
+        // Without any section printed the loop below would check nothing.
+        Assert.NotEmpty(sections);
+        foreach (Match section in sections)
         {
             // Every wall section after a retry sits above y 5, so none is left near the player
             // from the old round.
-            Assert.True(float.Parse(section.Groups[1].Value) > 5.0f);
+            Assert.True(Number(section.Groups[1].Value) > 5.0f);
         }
     }
 
